Once a diagnostics export has started from the advanced settings page, the user cannot stop it. If they picked the wrong place or the export is slow, all they can do is wait. Let the page stop a running export, and let it tell whether there is one to stop. An export the user stopped must not be reported as failed; real failures must still be.

The `Export` action calls `system.ExportDiagnostics(exportPath!, CancellationToken.None)`. The operation already accepts a token, but the page hands it one that can never be cancelled, and nothing keeps a handle on the run. So once the action has begun, the view model has no way to end it early. The need sits entirely in this page: the parameter exists and only a source that lives as long as one export is missing.

I give the work its own method, `ExportToChosenPath`, which creates a `CancellationTokenSource`, holds it in a field while the export runs and passes its token on. A public `CancelExport` cancels that source, and `CanCancelExport` tells a button whether it has anything to do. One source for the whole lifetime of the page would be shorter, but a cancelled source stays cancelled, so every export after the first stopped one would end at once. A source per run avoids that. The method group fits the `BusyAction` constructor the same way `ForgetTrustedDisplays` does right below it, and the `ask` step stays as it is.

Stopping normally surfaces as an `OperationCanceledException`. If that left the method, the action would probably show `Text.ExportFailed`, which is wrong for something the user asked for. I therefore catch it, but only when this run's own source has been cancelled. A cancellation that comes from elsewhere, such as a timeout inside the export, still escapes and counts as a failure, and so does an I/O error, even one that arrives after the user pressed stop.

Take a user who picks a path and wants to stop halfway. Today the token's `CanBeCanceled` is false, so the export carries on to its end whatever the user does. With the change, `CanCancelExport` is true while it runs; calling `CancelExport` makes it false straight away, so a second press has nothing left to do, and the method returns normally once the export honours the token. For a user who never stops it, the same path is exported, and a thrown `IOException` leaves the method just as it leaves the lambda now. `CancelExport` with no export running returns without doing anything, and the `finally` block clears the field and raises the notification on every way out.

Tests should pin down that the token given to the export becomes cancelled, that a stopped export leaves no failure message, that a cancellation nobody asked for still does, and that a second export after a stopped one gets a fresh token. Two things still have to be checked outside this page. One is whether `ExportDiagnostics` watches its token closely and tidies up a half-written file. The other is that `BusyAction` refuses a second run while one is busy, which it probably does, because the single field assumes one export at a time. The settings view model exposes this page through its `Advanced` property, so a window can reach the new members from there without further wiring.

@@ -65,7 +65,7 @@
         LogLevelNames = [Text.LogStandard, Text.LogDetailed];
         RevealLogs = BusyAction.Opening(system.RevealLogs, Text.OpenFailed);
         ChangeEncryption = new BusyAction(RedialInRequestedMode, Text.EncryptFailed);
-        Export = new BusyAction(() => system.ExportDiagnostics(exportPath!, CancellationToken.None), Text.ExportFailed, ask: AskExportPath);
+        Export = new BusyAction(ExportToChosenPath, Text.ExportFailed, ask: AskExportPath);
         ForgetTrusted = new BusyAction(
             ForgetTrustedDisplays,
             Text.ForgetTrustedFailed,
@@ -206,6 +206,44 @@
     /// <summary>Runs while the export is happening, and says what went wrong afterwards.</summary>
     public BusyAction Export { get; }
 
+    /// <summary>Whether an export is running that has not been asked to stop yet.</summary>
+    public bool CanCancelExport => exportCancellation is { IsCancellationRequested: false };
+
+    /// <summary>Stops the running export. Does nothing when there is none.</summary>
+    public void CancelExport()
+    {
+        if (exportCancellation is null)
+        {
+            return;
+        }
+        exportCancellation.Cancel();
+        Raise(nameof(CanCancelExport));
+    }
+
+    // Set only while an export runs. Each run gets its own, because a cancelled source stays
+    // cancelled.
+    private CancellationTokenSource? exportCancellation;
+
+    private async Task ExportToChosenPath()
+    {
+        using CancellationTokenSource cancellation = new();
+        exportCancellation = cancellation;
+        Raise(nameof(CanCancelExport));
+        try
+        {
+            await system.ExportDiagnostics(exportPath!, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user stopped it, which is not a failure to report.
+        }
+        finally
+        {
+            exportCancellation = null;
+            Raise(nameof(CanCancelExport));
+        }
+    }
+
     /// <summary>Opens the logs. Failure is reported under the button.</summary>
     public BusyAction RevealLogs { get; }
 
